Right-clicking a bucket offers only Lifecycle, while right-clicking the empty area inside it offers only Upload and New Folder. Users who are in one place and need a command from the other have to navigate away first, and the modifier keys handed to the bucket's menu are ignored.

Holding Shift should give a fuller menu in both places: the usual commands first, in their usual order, followed by those from the other place, set apart by a separator. Shift combined with Ctrl or Alt should count too. Menus without Shift, and the menu for selected objects, must stay exactly as they are.

GetMenuItems receives two things, the selection array and the modifier keys, and it only ever looks at the first. A null array gives a leading null entry and the lifecycle command. An empty array gives upload, a null entry and new folder. Anything else gets the restore menu that the method's comment describes. The modifierKeys parameter is in the signature but plays no part in any of these choices.

The result is that the bucket's commands are split between two places that both concern the same bucket. A null array is probably what the shell passes when the bucket node itself is clicked, and an empty array what it passes when the click lands on the background of the open bucket. In both cases the target is this one bucket, so nothing about the target explains why lifecycle is out of reach in one and upload in the other. The split keeps each menu short, which is a fair default, but there is no way past it.

Shift is the natural way past it. On Windows, holding Shift while opening a context menu is the familiar way to ask for the longer version, and the method already receives the key state as a Keys value. I don't need a new setting, a new parameter or a change to the interface.

The obvious alternative is to show all three commands in both places all the time. That is simpler, but it changes the menu for everybody, including people who are used to the short one, and the request is explicit that nothing changes without Shift. Another option is to let the null and empty cases fall into one shared branch. I reject that too, because the two menus differ in order and in whether they open with a null entry, and both of those differences have to survive.

So I keep the branches and let each one start from its own commands, then append the other's when Shift is down. To avoid writing the same command initialisers twice, I move them into two small methods: CreateBucketCommands for lifecycle, and CreateContentCommands for upload, the null entry and new folder. Each method returns a fresh array on every call, just as the present branches build fresh commands on every call, so no command object ends up shared between two menus.

The separator needs care. The lifecycle menu begins with null today, while the upload menu does not. AppendGroup always puts a null in front of the group it appends. Starting from an empty list, appending the bucket group therefore gives null and then lifecycle, which is exactly the present array. The empty-area menu starts its list directly from the content commands, so it still opens with upload and has no separator at the top. I read the null entries as separators from how they are placed here, and the menu builder probably treats them that way.

Take a click on the empty area with Shift held, so items has length 0 and modifierKeys is Keys.Shift. The present lines return three entries: upload, null, new folder. The new lines return five: upload, null, new folder, null, lifecycle. With Keys.None the condition is false and the result is the same three entries in the same order.

Take the bucket itself, with items null. Today the result is two entries, null and lifecycle, whatever keys are down. With Keys.None it stays at those two. With Keys.Shift it becomes six: null, lifecycle, null, upload, null, new folder. The null inside the content group is kept, so upload and new folder stand apart in the fuller menu just as they do in the short one.

Modifier values can be combined, and that is the easy thing to get wrong. Comparing modifierKeys with Keys.Shift for equality would fail as soon as Ctrl is down as well, since the value is then Keys.Shift | Keys.Control. I mask with the flag and compare the masked value, so any combination that contains Shift counts, while Ctrl or Alt alone does not. The key itself sits in one constant, ExtendedMenuKey, next to a comment saying what it is for.

A non-empty selection stays out of this on purpose. There the menu is about the selected objects, and lifecycle or upload concern the bucket around them. Mixing the two would leave it unclear what a command is about to act on. I say so in the comment above that branch, because somebody reading the other two will wonder why the third ignores the key.

The command settings travel unchanged. Lifecycle and new folder keep CanHide set to true, and upload still does not set it. If CanHide does what its name says, an extended entry that does not apply can vanish, whereas upload probably remains on the menu even when it is unavailable. I could set CanHide on upload only when it appears in the bucket node's menu, but then the same command would behave differently depending on where it is shown, and I have no reason in this code to want that.

One thing remains to be checked outside this class. The commands probably work out their target from the context the menu is opened in, and until now lifecycle is only offered with a null selection and upload only with an empty one. I need to confirm that each of them accepts the other context and resolves to this bucket. If one refuses, the right place to fix it is the command, since the menu's job is only to offer it.

For callers, little moves. The signature and the array return type are the same, and the other parts of the program that I know of mostly construct a BucketItem from a GsBucket or test an item's type, none of which is affected. The new methods are private and static, and the constant is private, so neither the serialized form nor equality comes into it. The only visible difference is the longer array when Shift is held. Building it goes through a List, which is why System.Collections.Generic is needed, and ToArray hands back the same kind of array as before. The file's opening comment describes how the menu is chosen, so it has to mention Shift as well.

A test should pin the exact sequences rather than just the presence of a command. For both null and empty selections it should check Keys.None, Keys.Control, Keys.Shift and Keys.Shift | Keys.Control, comparing entry count, command types and the positions of the nulls. The first two must give today's arrays of two and three entries, the last two the arrays of six and five. One more case, a single selected item with Shift held, should give the same menu as without it. It is also worth asserting that two calls return different command objects, so that nobody later turns the groups into shared static arrays without noticing.

@@ -3,9 +3,11 @@
  * only state. The name comes from the bucket and the type label from resources. The account is
  * read from the bucket rather than stored, so GetParent can build a new AccountItem instead of
  * keeping a back reference. Equality, hashing and serialization all go through the bucket.
- * GetMenuItems picks commands by whether the selection array is null, empty or filled.
+ * GetMenuItems picks commands by whether the selection array is null, empty or filled. With Shift
+ * held, the bucket and its empty area each offer the other's commands as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TalraRo.CloudXplorer.Common.Behaviors;
 using TalraRo.CloudXplorer.Common.Commands;
@@ -20,6 +22,12 @@
     public class BucketItem : StorageItemBase, ICloudContainerItem, IEquatable<BucketItem>, System.Runtime.Serialization.ISerializable, IContextMenuBehavior
     {
         /// <summary>
+        /// Held while a menu opens, this key asks for the extended menu, which offers the commands
+        /// for the bucket itself and those for its contents together.
+        /// </summary>
+        private const Keys ExtendedMenuKey = Keys.Shift;
+
+        /// <summary>
         /// Assigned only in the constructors, so equality and hash code stay fixed for the item's
         /// lifetime.
         /// </summary>
@@ -120,42 +128,42 @@
 
         /// <summary>
         /// Three cases. A null array yields the lifecycle command, and an empty array yields upload
-        /// and new-folder commands. Any non-empty selection yields restore whatever its count, so
-        /// one or five selected objects get the same menu.
+        /// and new-folder commands. Both concern this bucket, so with Shift held each of them is
+        /// followed by the commands of the other. The usual commands always come first and keep
+        /// their order. Any non-empty selection yields restore whatever its count and whatever
+        /// keys are held, so one or five selected objects get the same menu.
         /// </summary>
         public MenuItemCommandBase[] GetMenuItems(ICloudItem[] items, Keys modifierKeys)
         {
             if (items == null)
             {
-                return new MenuItemCommandBase[]
-                           {
-                               null,
-							   new MenuItemCommand<LifecycleConfigCommand>()
-                                   {
-                                       Text = Properties.Menus.Lifecycle,
-                                       CanHide = true
-                                   }
-                           };
+                // Appending to an empty list keeps the separator in front of the first command.
+                var menuItems = new List<MenuItemCommandBase>();
+                AppendGroup(menuItems, CreateBucketCommands());
+
+                if (IsExtendedMenu(modifierKeys))
+                {
+                    AppendGroup(menuItems, CreateContentCommands());
+                }
+
+                return menuItems.ToArray();
             }
 
             if (items.Length == 0)
             {
-                return new MenuItemCommandBase[]
-                                     {
-                                         new MenuItemCommand<UploadCommand>()
-                                             {
-                                                 Text = Properties.Menus.Upload,
-                                             },
-                                         null,
-                                         new MenuItemCommand<NewFolderCommand>()
-                                             {
-                                                 Text = Properties.Menus.NewFolder,
-                                                 CanHide = true
-                                             },
-                                     };
-            }
-
-            // Reached for one or more selected items.
+                // This menu opens with a command, so its first group is not appended.
+                var menuItems = new List<MenuItemCommandBase>(CreateContentCommands());
+
+                if (IsExtendedMenu(modifierKeys))
+                {
+                    AppendGroup(menuItems, CreateBucketCommands());
+                }
+
+                return menuItems.ToArray();
+            }
+
+            // Reached for one or more selected items. The menu is about those items and not about
+            // the bucket around them, so there is no extended form of it.
             return new MenuItemCommandBase[]
                        {
                            null,
@@ -207,5 +215,65 @@
         {
             return new AccountItem(StorageAccount);
         }
+
+        #region Menu building
+
+        /// <summary>
+        /// Tests the one flag rather than the whole value, so Shift held together with Ctrl or Alt
+        /// still counts.
+        /// </summary>
+        private static bool IsExtendedMenu(Keys modifierKeys)
+        {
+            return (modifierKeys & ExtendedMenuKey) == ExtendedMenuKey;
+        }
+
+        /// <summary>
+        /// Commands that act on the bucket as a whole. New command objects are built on every call,
+        /// so no two menus share one.
+        /// </summary>
+        private static MenuItemCommandBase[] CreateBucketCommands()
+        {
+            return new MenuItemCommandBase[]
+                       {
+                           new MenuItemCommand<LifecycleConfigCommand>()
+                               {
+                                   Text = Properties.Menus.Lifecycle,
+                                   CanHide = true
+                               }
+                       };
+        }
+
+        /// <summary>
+        /// Commands that put something into the bucket, with a separator between them. Like the
+        /// bucket commands, they are built anew on every call.
+        /// </summary>
+        private static MenuItemCommandBase[] CreateContentCommands()
+        {
+            return new MenuItemCommandBase[]
+                       {
+                           new MenuItemCommand<UploadCommand>()
+                               {
+                                   Text = Properties.Menus.Upload,
+                               },
+                           null,
+                           new MenuItemCommand<NewFolderCommand>()
+                               {
+                                   Text = Properties.Menus.NewFolder,
+                                   CanHide = true
+                               },
+                       };
+        }
+
+        /// <summary>
+        /// Adds a separator, which is a null entry, and then the commands. The separator is added
+        /// even when the list is still empty.
+        /// </summary>
+        private static void AppendGroup(List<MenuItemCommandBase> menuItems, MenuItemCommandBase[] commands)
+        {
+            menuItems.Add(null);
+            menuItems.AddRange(commands);
+        }
+
+        #endregion
     }
 }
